When an award block is destroyed, its machine parts always burst out the same way: the sideways spread and the range of impulse strength are fixed in code, and the launch gives the parts no spin. Designers cannot make one award block burst wide and another shoot a tight column without a code change. Let the spread, the weakest and strongest impulse, and an optional random spin be set on each award block in the inspector, within sensible limits. Blocks that nobody touches must burst exactly as they do today, with no added spin.

The burst in PlayDestroyFX is tuned entirely by literals. A local called force holds 0.5f and bounds the sideways x and z of the launch direction, and the impulse amount comes from Random.Range(3f, 5f). Each part is moved to MachineModelEmissionTS and gets a single AddForce through its centre of mass. Nothing in that block applies a torque, so the launch itself never makes a part tumble. The emission transform and the collision particle system are already public fields set on the block, yet the numbers that decide how the burst looks are out of a designer's reach.

The literals are a real limit on the look and not only a matter of taste. Since y is always 1 and x and z stay within 0.5 of zero, the flattest launch possible today is something like (0.5, 1, -0.5), which normalizes to about (0.41, 0.82, -0.41). With an amount of 4 the impulse is about (1.63, 3.27, -1.63). No roll of the dice gives anything wider, so every award block throws a fairly narrow fountain.

I want four public floats on the component: partSpread, partMinImpulse, partMaxImpulse and partMaxSpin. Their initializers are 0.5, 3, 5 and 0, the values that are in force now, with zero standing for the missing spin. Unity keeps a field's initializer when a saved prefab has no value for it, so existing award blocks should come up with today's numbers and need no resaving. Award blocks come out of a pool through Spawner, and since the values sit on the component, pooled copies probably carry whatever their prefab says.

Constants at the top of the class would tidy the literals but still need a code change for every tweak and would still be shared by all award blocks. Passing the values in from whoever creates the block would burden the pool creator with something that is purely visual. Public fields beside MachineModelEmissionTS follow what the class already does, and the Range attribute keeps the inspector values non-negative and bounded without any checking code at run time.

Take a block with partSpread set to 2 that draws x = 2 and z = -2. The direction (2, 1, -2) has length 3 and normalizes to about (0.67, 0.33, -0.67), so an amount of 4 gives an impulse of about (2.67, 1.33, -2.67), which is mostly sideways. A spread of 0 yields (0, 1, 0) and a straight column. With the default 0.5, the earlier example still gives (1.63, 3.27, -1.63). The comments that promise a mostly upward flight and an x and z within 0.5 stop being true in general, so they have to be reworded to speak of the default.

For spin I use Random.insideUnitSphere times partMaxSpin, applied with AddTorque in ForceMode.Impulse. That gives a random axis and a strength no greater than the setting. I guard it with partMaxSpin > 0f so that an untouched block neither calls AddTorque nor draws extra random numbers. The x, z and amount draws also keep their present order, so a seeded sequence produces the same burst as before.

A designer may set the minimum impulse above the maximum. The float overload of Random.Range swaps reversed bounds, so the result still falls between the two values and needs no correction. Equal values simply give a constant strength. One thing still has to be checked: the parts are pooled, and I assume their creator clears angular velocity on reuse. If it does not, spin left from one burst could carry into the next, but only where somebody has turned spin on.

A test should seed Random, destroy a block with default fields and compare the impulses with those from the literal values, and confirm that no angular velocity is added. A second case should use a spread of 0 and equal impulses to pin a purely vertical launch of known strength, and a third should set partMaxSpin above zero and expect a part to rotate.

@@ -2,7 +2,7 @@
  * Defines a block subclass that marks itself as an award block and skips the collided-stage
  * change. When a living snake destroys it, the snake speeds up and the device vibrates. On
  * destruction it plays a kill effect and launches pooled machine-part models from an emission
- * point.
+ * point. The spread, impulse and optional spin of those parts can be set on each block.
  */
 using UnityEngine;
 
@@ -11,9 +11,26 @@
 	public Transform MachineModelEmissionTS;
 	public ParticleSystem awardCollidedPS;
 	
+	[Header("Machine part launch")]
+	[Tooltip("Largest sideways x and z of the launch direction, whose y is 1. 0 is straight up.")]
+	[Range(0f, 3f)]
+	public float partSpread = 0.5f;
+	
+	[Tooltip("Weakest impulse a launched part can get.")]
+	[Range(0f, 20f)]
+	public float partMinImpulse = 3f;
+	
+	[Tooltip("Strongest impulse a launched part can get.")]
+	[Range(0f, 20f)]
+	public float partMaxImpulse = 5f;
+	
+	[Tooltip("Strongest random torque impulse a launched part can get. 0 adds no spin.")]
+	[Range(0f, 20f)]
+	public float partMaxSpin = 0f;
+	
 	/// <summary>
 	/// Reused for each launched part; its y is always 1 before normalizing, so parts fly mostly
-	/// upward.
+	/// upward at the default partSpread and flatter as it grows.
 	/// </summary>
 	private Vector3 forceDirection = Vector3.zero;
 	
@@ -48,7 +65,6 @@
 		{
 			return;
 		}
-		float force = 0.5f;
 		float forceAmount = 0;
 		MachinePartModel mpModel = null;
 		int count = Pools<MachinePartModel, MachinePartModelCreator>.Instance.GetAwardBlockTypeCount();
@@ -57,14 +73,20 @@
 			mpModel = Pools<MachinePartModel, MachinePartModelCreator>.Instance.CreateMachinePartAwardBlock(i);
 			if (mpModel != null)
 			{
-				// With x and z in [-0.5, 0.5], e.g. (0.5, 1, -0.5), normalizing gives about (0.41,
-				// 0.82, -0.41), and an amount of 4 makes an impulse of length 4.
+				// With the default spread x and z are in [-0.5, 0.5], e.g. (0.5, 1, -0.5), which
+				// normalizes to about (0.41, 0.82, -0.41). The spread only changes the direction:
+				// an amount of 4 always makes an impulse of length 4.
 				forceDirection.y = 1f;
-				forceDirection.x = Random.Range(-force, force);
-				forceDirection.z = Random.Range(-force, force);
-				forceAmount = Random.Range(3f, 5f);
+				forceDirection.x = Random.Range(-partSpread, partSpread);
+				forceDirection.z = Random.Range(-partSpread, partSpread);
+				forceAmount = Random.Range(partMinImpulse, partMaxImpulse);
 				mpModel.mRigidbody.MovePosition(MachineModelEmissionTS.position);
 				mpModel.mRigidbody.AddForce(forceDirection.normalized * forceAmount, ForceMode.Impulse);
+				// Random axis, with a strength of at most partMaxSpin.
+				if (partMaxSpin > 0f)
+				{
+					mpModel.mRigidbody.AddTorque(Random.insideUnitSphere * partMaxSpin, ForceMode.Impulse);
+				}
 				mpModel = null;
 			}
 		}
